Main-thread listeners get one deferred call for every message received, while only one queued call runs per frame. When telemetry such as attitude or position arrives faster than frames are drawn, the backlog keeps growing and the listener sees older and older state.

Callers should be able to opt a message id into newest-only delivery with `SetLatestOnly(id, true)`, and out again with `false`. At most one message per sender then waits for that id, always the newest. Removing all main-thread listeners of an id returns it to normal. Ids nobody opts in, and immediate listeners, must behave as today.

The deferred path in `ReceveMavlinkMsg` enqueues one closure on `m_DataQueue` for every message whose id has a main-thread event. The comment on `Update` says what happens at the other end: one queued action runs per frame, so N deferred callbacks take N frames. Nothing on the enqueue side ties the number of waiting closures to what the frame loop can take.

That is fine for rare messages such as acknowledgements, but it suits a state stream badly. Suppose one sender emits a message with id 30 a hundred times a second and the game runs at sixty frames a second. The queue takes in a hundred entries and gives back sixty, so it grows by forty every second. After ten seconds four hundred closures are waiting, and the listener is drawing a state from about four seconds ago. Each of those closures also keeps its message and endpoint alive.

The cause is that the queue treats every message as an event that has to be seen, when for some ids only the current value matters. This class cannot tell the two apart by itself, because a mission item and an attitude sample look the same to it. The caller has to say so, and an explicit option per message id is the natural form.

The most obvious alternative is to let `Update` run several actions per frame. That raises the rate at which the backlog drains, but the listener still works through stale samples one after another, and any fixed number can be outrun again. It also changes timing for every existing main-thread listener. Dropping the oldest entries once the queue reaches some length is worse, since it could discard a message that must not be lost. I prefer to merge only where somebody has asked for it and leave the pace of `Update` alone.

I also consider an extra flag on `AddMLListener`. The trouble is that all main-thread listeners of an id share one `UnityEvent`, and the queued closure invokes that whole event. Two listeners on one id with different flags would need separate events and separate removal rules. A setting on the id matches how delivery is already organised, so `SetLatestOnly(id, bool)` is the smaller and more honest interface. Its documentation has to say that it covers every main-thread listener of that id.

Merging by message id alone would be wrong. Two vehicles can report the same id, and the second would overwrite the first before either is delivered. The key therefore combines the message id, the system id, the component id and the endpoint. The system and component ids matter because several vehicles can share one link, and the endpoint matters because separate links can carry the same system id. IP endpoints compare by value, so a fresh endpoint object for the same address and port still finds its entry.

For each key I keep the newest delivery action in `m_LatestPending`. The first message for a key stores its action and puts one entry on `m_DataQueue`. Later messages replace the stored action and enqueue nothing. When the queued entry runs, it takes whatever is stored at that moment. I store the complete action and not just the message because it also holds the event. If the listeners of an id are all removed and new ones are added while an entry waits, a later message must reach the new event, and replacing the whole action ensures that once the id is marked again.

Messages may arrive on receiving threads while `Update` takes entries on the main thread, so checking, storing and removing have to be atomic together. A plain dictionary under a lock is easier to get right here than a concurrent one with several dependent calls. The queue entry can be added after the lock is released: if another message replaces the action in between, the entry about to be queued simply delivers the newer one. The action itself must run outside the lock, so a slow listener never blocks a receiving thread.

Removal has to come before the listener is invoked. If the listener throws, the key is already free and the next message queues a new entry. Were it the other way round, one exception would leave the key marked as waiting with nothing in the queue, and that sender would go silent for that id for good.

In numbers, take id 30 marked, an empty queue, and three messages from system 1, component 1 on the same endpoint arriving between two frames. Under the present lines three closures are queued and the listener gets the first, second and third message on three successive frames. Under the new lines one entry is queued, and the next frame delivers the third message; the first two never reach main-thread listeners. If the third message came from system 2 instead, there would be two entries: the second message from system 1, then the one from system 2.

Order shifts slightly for marked ids, and that deserves a comment. The entry keeps the place of the first waiting message but carries the content of the newest, so it can overtake a message of another id that arrived between the two. For a state stream I think that is right, since moving the entry to the back on every arrival could postpone it endlessly. Code that depends on the order between two ids should not mark either of them. The same goes for messages that carry parts of a sequence or an instance number in their payload, since the key does not look into the payload.

Switching the setting while messages wait should lose nothing extra. Turning it on leaves closures already queued in place, and they run before the merged entry. Turning it off lets a waiting entry deliver its message, with later messages queued individually behind it. `RemoveAllListener` for the main thread drops the event so that the next registration starts afresh, and the mark should go with it. Otherwise whoever registers next would inherit newest-only delivery without having asked. I clear it before looking for the event, so an id that was marked but never listened to is reset too. Removing a single listener leaves the mark alone, since others may still rely on it.

The set of marked ids is static, because the listener dictionaries are static as well and the choice belongs to the id. The waiting actions are per instance, because `m_DataQueue` is. Existing callers need no changes: the TCP and UDP code goes on handing in messages or bytes as it does, and the wrapper that registers typed listeners keeps its calls. With no id marked, the only extra work is one dictionary lookup per deferred message, and the same closure goes on the same queue.

Tests should pin down the merge itself: three messages from one sender give one call with the third payload, and two system ids give two calls. They should also check that an unmarked id still gets all three in order, that an immediate listener on a marked id sees every message, that a throwing listener does not stop the next delivery, and that both turning the setting off and removing all main-thread listeners restore one call per message. Since `Update` is private, such a test probably has to step frames or call it through reflection.

@@ -5,7 +5,8 @@
  * incomplete tail. ReceveMavlinkMsg then checks two static dictionaries. Listeners in the first
  * run at once on the calling thread, while listeners in the second are queued and run later by
  * Update on Unity's main thread. The isMainThread flag of the add and remove methods picks the
- * dictionary.
+ * dictionary. For an id marked through SetLatestOnly, at most one deferred message per sender
+ * waits in the queue, and it is always the newest one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,23 @@
         private static readonly ConcurrentDictionary<uint, UnityEvent<MAVLink.MAVLinkMessage, System.Net.EndPoint>>
             mlMonoCallbackDict =
                 new ConcurrentDictionary<uint, UnityEvent<MAVLink.MAVLinkMessage, System.Net.EndPoint>>();
+
+        /// <summary>
+        /// Ids marked through SetLatestOnly. Static like the listener dictionaries, because the
+        /// choice belongs to the id; only the keys matter.
+        /// </summary>
+        private static readonly ConcurrentDictionary<uint, bool> latestOnlyIds =
+            new ConcurrentDictionary<uint, bool>();
+
+        /// <summary>
+        /// Newest undelivered callback per id and sender for the marked ids. Each key present here
+        /// has exactly one entry in m_DataQueue, or is about to get it. Guarded by locking the
+        /// dictionary itself.
+        /// </summary>
+        private readonly Dictionary<(uint msgid, byte sysid, byte compid, System.Net.EndPoint endPoint), Action>
+            m_LatestPending =
+                new Dictionary<(uint msgid, byte sysid, byte compid, System.Net.EndPoint endPoint), Action>();
+
         private void Awake()
         {
             Instance = this;
@@ -128,10 +146,20 @@
                     isMain = true;
                     // The closure captures msg and endPoint for the later run in Update, and any
                     // exception it throws surfaces there, not in this catch.
-                    m_DataQueue.Enqueue(() =>
+                    Action deliver = () =>
                     {
                         monoAction.Invoke(msg, endPoint);
-                    });
+                    };
+                    if (latestOnlyIds.ContainsKey(msg.msgid))
+                    {
+                        // One link can carry several vehicles, so the sender is the system and
+                        // component id together with the endpoint.
+                        EnqueueLatest((msg.msgid, msg.sysid, msg.compid, endPoint), deliver);
+                    }
+                    else
+                    {
+                        m_DataQueue.Enqueue(deliver);
+                    }
                 };
             }
             catch (Exception ex)
@@ -139,6 +167,42 @@
                 string type = isMain ? "mlMonoCallbackDict" : "mlCallbackDict";
                 UnityEngine.Debug.LogError($"{type}内消息编号{msg.msgid}的回调为空!{ex}");
             }
+        }
+
+        /// <summary>
+        /// Stores deliver as the newest callback for key. Only the first one waiting takes a place
+        /// in m_DataQueue; later ones replace it and keep that place.
+        /// </summary>
+        private void EnqueueLatest((uint msgid, byte sysid, byte compid, System.Net.EndPoint endPoint) key, Action deliver)
+        {
+            lock (m_LatestPending)
+            {
+                bool waiting = m_LatestPending.ContainsKey(key);
+                m_LatestPending[key] = deliver;
+                if (waiting)
+                {
+                    return;
+                }
+            }
+            m_DataQueue.Enqueue(() => RunLatest(key));
+        }
+
+        /// <summary>
+        /// Runs the newest callback stored for key. The key is freed first, so a listener that
+        /// throws does not block later messages, and the callback runs outside the lock.
+        /// </summary>
+        private void RunLatest((uint msgid, byte sysid, byte compid, System.Net.EndPoint endPoint) key)
+        {
+            Action deliver;
+            lock (m_LatestPending)
+            {
+                if (!m_LatestPending.TryGetValue(key, out deliver))
+                {
+                    return;
+                }
+                m_LatestPending.Remove(key);
+            }
+            deliver.Invoke();
         }
 
         /// <summary>
@@ -230,6 +294,25 @@
 
 
         /// <summary>
+        /// With latestOnly true, main-thread listeners of this id get only the newest waiting
+        /// message of each sender; older ones that have not been delivered yet are dropped. It
+        /// applies to all main-thread listeners of the id and never to immediate ones. Use it for
+        /// state streams, not for messages that must all be seen or that depend on their order
+        /// relative to other ids. Messages already queued are still delivered after a switch.
+        /// </summary>
+        public void SetLatestOnly(uint id, bool latestOnly)
+        {
+            if (latestOnly)
+            {
+                latestOnlyIds[id] = true;
+            }
+            else
+            {
+                latestOnlyIds.TryRemove(id, out _);
+            }
+        }
+
+        /// <summary>
         /// Unknown ids are ignored, and the event stays in the dictionary even after its last
         /// handler is removed.
         /// </summary>
@@ -252,12 +335,13 @@
 
         /// <summary>
         /// Also drops the event from the dictionary, so the next AddMLListener for this id creates
-        /// a new one.
+        /// a new one. For the main thread it also clears the SetLatestOnly mark of the id.
         /// </summary>
         public void RemoveAllListener(uint id, bool isMainThread)
         {
             if (isMainThread)
             {
+                latestOnlyIds.TryRemove(id, out _);
                 if (mlMonoCallbackDict.TryGetValue(id, out UnityEvent<MAVLink.MAVLinkMessage, System.Net.EndPoint> ev))
                 {
                     ev.RemoveAllListeners();
@@ -277,7 +361,8 @@
         }
 
         /// <summary>
-        /// Runs only one queued action per frame, so N deferred callbacks take N frames to drain.
+        /// Runs only one queued action per frame, so N queued actions take N frames to drain.
+        /// Messages merged through SetLatestOnly share a single action.
         /// </summary>
         private void Update()
         {
